A directional light that shines exactly along world up or down gets a view matrix full of NaN, and so does one whose direction is zero, which makes any shadow projection built on it useless. The view should be finite for these directions too, including very short ones. Callers should also be able to choose how the view is rolled, through a public `Up` property on the light that defaults to world up and, like position and direction, is not copied between lights. Other directions must keep today's view, except within a small fraction of a degree of vertical, where the roll may change.

The light keeps a view matrix and rebuilds it in two places, the `Position` setter and the `Direction` setter. Both call `Matrix.CreateLookAt` with the position, the position plus the direction, and a fixed `Vector3.Up`. That call derives its right axis from the cross product of the up vector and the line of sight, and then normalizes it. When the light shines straight up or straight down, the cross product is zero, and normalizing zero yields NaN.

This is not an exotic input. The effect that owns these lights assigns `Vector3.Up` as the direction of `light0` and `light2`, which is precisely the failing case. It also multiplies `light0.view` by `light0.projection` to get its split matrices, so a NaN in the view reaches everything derived from it. Probably a later assignment of a slanted direction hides this in normal use, but a noon sun or a ceiling lamp would run straight into it.

Take position (0, 0, 0) and direction (0, 1, 0). Under the present lines the backward axis is (0, -1, 0), its cross product with world up is (0, 0, 0), and the right axis becomes NaN in all three components. The view's up axis is derived from the right axis, so it is NaN as well. Only the backward axis survives, and a matrix like that cannot project anything.

A second route to the same failure is a direction of zero. The `Position` setter reads `Direction`, which lives in a shader parameter, so if a caller sets the position while that parameter still holds zero, the eye and the target coincide. Then even the backward axis is NaN. A later direction assignment repairs it, but anyone who reads the view in between gets garbage.

There is a quieter variant too. A direction that is very short compared with the position can vanish when the two are added. The effect places its first light at a height of 210, where neighbouring floats are about 0.000015 apart, so a direction of length 0.000001 is simply rounded away and behaves like zero. The direction is perfectly meaningful, only its length is awkward.

I want a single private method, `UpdateView`, to own the construction, with both setters calling it. Patching each `CreateLookAt` call separately would duplicate the special cases and let them drift apart. The method takes the direction as an argument, so the `Direction` setter can hand over the value it has just written without reading it back from the effect parameter, as is the case today.

For the roll, the simplest fix would be to swap world up for another fixed axis whenever the light is vertical. That removes the NaN, but leaves the caller no say in the orientation, and for a vertical light the roll is exactly the part that the direction does not settle. So I add a public `Up` property, starting at `Vector3.Up`, whose setter rebuilds the view when the value changes. Existing callers never touch it and keep the reference they have.

`Up` can itself be parallel to the direction, so the choice needs a fallback. I use `Up` when it is usable, otherwise `Vector3.Up`, and if that is parallel as well, `Vector3.Forward`. Those last two are perpendicular, so no direction can be parallel to both, and the chain always ends in a valid axis. An `Up` of zero falls into the same path, because its cross product with anything is zero and the comparison includes equality.

With position (0, 0, 0) and direction (0, 1, 0), the new code rejects world up and picks `Vector3.Forward`. The right axis becomes (-1, 0, 0), the view's up axis (0, 0, -1), and the backward axis stays (0, -1, 0). For the opposite direction, (0, -1, 0), the right axis is (1, 0, 0) and the up axis is again (0, 0, -1), which reads like a map seen from above.

The parallel test compares the squared length of the cross product with the product of both squared lengths times 1e-6. That ratio is the squared sine of the angle, so the limit is a sine of 0.001, about 0.06 degrees, and neither vector has to be normalized first. An exact test for zero would be too narrow, since almost vertical directions give a right axis that is mostly rounding noise once the position is added.

The price is a narrow cone in which a view that is finite today gets a different roll. A direction of (0.0005, -1, 0) now has its right axis along positive Z, and will have it close to positive X. Outside the cone nothing moves: for (0, -1, -1) the squared cross product is 1 against a limit of 0.000002, world up is kept, and `CreateLookAt` receives the same arguments as before. A sun that passes overhead will still jump in roll at the cone's edge, and a caller who minds can set `Up` perpendicular to the arc.

For a zero direction I substitute `Vector3.Forward`, because the view field starts as the identity matrix and that looks along the same axis. At position (0, 210, 0) this gives an unrotated view with a vertical translation of -210. Short directions, with a squared length below 1e-4, are normalized before they are added. I leave longer ones alone rather than normalizing everything, so ordinary views do not shift in their last digits. The substitute stays local to the view and is never written to the shader parameter.

`Copy` is documented as leaving position and direction out. I keep `Up` out as well, since on its own it says nothing about where a light looks, and a receiver has to be given a position anyway. Its comment has to say so, as do the comments on the file and on the view field, which name only position and direction as inputs. `view` and `projection` remain plain internal fields, because the effect passes `light0.projection` as an out argument.

Tests should pin that the view has no NaN for directions straight up, straight down and zero, with the axes given above for the two vertical cases. They should check that a slanted direction with the default `Up` equals the plain `CreateLookAt` result exactly. Further cases worth having are a tiny direction at height 210, an `Up` parallel to the direction, an `Up` of zero, and a change of `Up` alone, which has to rebuild the view without another assignment of position or direction.

@@ -1,7 +1,9 @@
 /*
  * Holds one directional light whose direction and colors live in shader effect parameters, plus a
- * view matrix that is rebuilt whenever its position or direction changes. Disabling writes black
- * to the color parameters but keeps the stored colors, so enabling the light again restores them.
+ * view matrix that is rebuilt whenever its position, direction or up vector changes. The view stays
+ * usable when the light shines along that up vector, straight down for instance. Disabling writes
+ * black to the color parameters but keeps the stored colors, so enabling the light again restores
+ * them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,19 @@
         private EffectParameter specularColorEffectParameter;
 
 		/// <summary>
+		/// Squared sine of the angle up to which two vectors count as parallel, about 0.06 degrees.
+		/// </summary>
+		private const float ParallelSineSquared = 1e-6f;
+
+		/// <summary>
+		/// Directions with a squared length below this are normalized before they are added to the
+		/// position, where they could otherwise be rounded away.
+		/// </summary>
+		private const float ShortDirectionLengthSquared = 1e-4f;
+
+		private Vector3 up = Vector3.Up;
+
+		/// <summary>
 		/// Stored in radians; 90 degrees is about 1.571.
 		/// </summary>
 		public float FieldOfView = MathHelper.ToRadians(90);
@@ -35,8 +50,8 @@
 		internal float farPlaneMaximum = 600.0f;
 
 		/// <summary>
-		/// The view matrix is recomputed here from Position and Direction; projection is only held
-		/// by this class.
+		/// The view matrix is recomputed here from Position, Direction and Up; projection is only
+		/// held by this class.
 		/// </summary>
 		internal Matrix view = Matrix.Identity;
 		internal Matrix projection = Matrix.Identity;
@@ -49,8 +64,8 @@
         }
 
         /// <summary>
-        /// Copies the enabled flag and the colors but not position or direction, and writes the
-        /// copied colors straight to the effect.
+        /// Copies the enabled flag and the colors but not position, direction or up vector, and
+        /// writes the copied colors straight to the effect.
         /// </summary>
         internal void Copy(PssmDirectionalLight from)
         {
@@ -94,8 +109,8 @@
 				{
 					this.position = value;
 					// Only a real change rebuilds the view, which looks from the position along
-					// Direction with world up.
-					this.view = Matrix.CreateLookAt(value, value + this.Direction, Vector3.Up);
+					// Direction.
+					this.UpdateView(this.Direction);
 				}
 			}
         }
@@ -108,7 +123,25 @@
             set
             {
                 this.directionEffectParameter.SetValue(value);
-                this.view = Matrix.CreateLookAt(this.Position, this.Position + value, Vector3.Up);
+                this.UpdateView(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets how the view is rolled around Direction; world up by default. It need not be
+        /// normalized or perpendicular to Direction. While it is zero or parallel to Direction,
+        /// a world axis takes its place in the view.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return this.up; }
+            set
+            {
+                if (this.up != value)
+                {
+                    this.up = value;
+                    this.UpdateView(this.Direction);
+                }
 			}
         }
 
@@ -137,5 +170,44 @@
                 this.specularColor = value;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the view so that it looks from the position along the given direction. The
+        /// adjustments made here never reach the effect parameter.
+        /// </summary>
+        private void UpdateView(Vector3 direction)
+        {
+            float lengthSquared = direction.LengthSquared();
+
+            // Without a direction the light looks the way the identity view does.
+            if (lengthSquared == 0f)
+                direction = Vector3.Forward;
+            else if (lengthSquared < ShortDirectionLengthSquared)
+                direction.Normalize();
+
+            this.view = Matrix.CreateLookAt(
+                this.position, this.position + direction, this.ChooseViewUp(direction));
+        }
+
+        /// <summary>
+        /// Returns Up, or a world axis when Up is zero or parallel to the direction and so cannot
+        /// settle the roll of the view.
+        /// </summary>
+        private Vector3 ChooseViewUp(Vector3 direction)
+        {
+            if (!IsParallel(direction, this.up))
+                return this.up;
+
+            // No direction is parallel to both of these axes, so one of them always works.
+            return IsParallel(direction, Vector3.Up) ? Vector3.Forward : Vector3.Up;
+        }
+
+        private static bool IsParallel(Vector3 first, Vector3 second)
+        {
+            // Scaling the limit by both squared lengths saves normalizing the vectors. A zero
+            // vector counts as parallel to everything.
+            float limit = ParallelSineSquared * first.LengthSquared() * second.LengthSquared();
+            return Vector3.Cross(first, second).LengthSquared() <= limit;
+        }
     }
 }
